The auto-play settings accept values that make no sense for auto-play. The minimum move count can be set above the maximum, and the two keys are independent, so the pair can become inconsistent. The millisecond intervals and the move counts also take negative numbers. Auto-play turns these values directly into time spans and move ranges, so a bad value from the settings UI or an old saved file can break auto-play. The settings should always report a non-negative interval and count, and a minimum no greater than the maximum, even for values stored earlier.

Each auto-play property is a thin pass-through today. The getter returns `GetValue<int>` for its key and the setter hands `value` to `SetValue` unchanged. The comment on `AP_AutoPlayMinimumMoveCount` already admits the weakness: the minimum (5) and maximum (10) are separate keys, and nothing keeps the minimum at or below the maximum. The interval properties `AP_AutoPlayIntervalMS`, `AP_AutoPlayMoveIntervalMS`, `AP_AutoPlayBeginningIntervalMS` and `AP_AutoPlayEndingIntervalMS` accept any int, including negative ones.

The consumers take these numbers at face value. The auto-play manager exposes the minimum and maximum move counts directly. It feeds the three per-move intervals into `TimeSpan.FromMilliseconds`. It compares its idle time against `TimeSpan.FromMilliseconds(AP_AutoPlayIntervalMS)`. A negative interval becomes a negative `TimeSpan`, and a minimum above the maximum probably ends up as an inverted range wherever the move count is picked. So the fix belongs where the values are stored and read, not in every consumer.

Here is a concrete case. Today, setting the minimum to 12 while the maximum holds its default of 10 leaves minimum 12 and maximum 10, and the manager sees exactly that. With the change, the minimum setter stores 12 and raises the maximum to 12. Setting the maximum to 3 while the minimum is 5 now lowers the minimum to 3. A second case: setting `AP_AutoPlayIntervalMS` to -1000 today stores -1000, so the manager compares idle time against minus one second. After the change the stored and returned value is 0.

I considered rejecting bad values, either by throwing or by ignoring the assignment. Throwing from a setter that is probably bound to UI controls would surface as binding errors. Silently ignoring the assignment would leave the UI showing a value that was never saved. Moving the other bound, or clamping to zero, keeps the stored state valid and predictable. Raising the maximum when the minimum grows, and lowering the minimum when the maximum shrinks, respects the value the user just chose. That value is the one being edited.

Setters alone are not enough. A settings file saved earlier may already hold a negative interval or an inverted pair, and those values are read back through the getters. So every interval getter returns `Math.Max(0, ...)` of the stored value. The minimum getter does the same. The maximum getter returns the larger of its stored value and the minimum. One subtlety: the setters must compare against the raw stored value of the other key, not its getter. After the minimum setter stores 12, the maximum getter would already report 12, so a comparison through the getter would never write the new maximum. I therefore read the other key with `GetValue<int>` inside each setter.

The floor for move counts is zero, not one. Nothing in these lines says a zero count is invalid, and I do not want to invent a rule. The defaults (20000, 5, 10, 1500, 500, 500) are all inside the allowed ranges, so default behaviour is unchanged. The keys, the stored type and the `DefaultValue` attributes stay as they are, so saved files keep loading. `Math` is covered by the existing `using System`.

The min/max comment has to change because it would become false. I also extend the `AP_AutoPlayIntervalMS` comment to mention the zero floor. The comments on the other intervals stay accurate as they are, since they only describe the defaults. Setting one move-count key may now also write the other. `SetValue` probably raises change notification per key, so bindings on either property should refresh when the counterpart moves. That still has to be checked in the UI.

A test should cover four things. Setting the minimum above the maximum leaves both equal to the new minimum. Setting the maximum below the minimum leaves both equal to the new maximum. Assigning a negative number to any interval or count reads back as 0. A stored inverted pair, written through `SetValue` directly to mimic an old file, reads back with the maximum no smaller than the minimum.

@@ -339,47 +339,67 @@
 		public int AP_AutoPlayIntervalMS
 		{
 			// The MS suffix marks milliseconds: the default 20000 is 20 seconds.
-			get { return GetValue<int>("AP_AutoPlayIntervalMS"); }
-			set { SetValue("AP_AutoPlayIntervalMS", value); }
+			// Negative values are stored and reported as 0.
+			get { return Math.Max(0, GetValue<int>("AP_AutoPlayIntervalMS")); }
+			set { SetValue("AP_AutoPlayIntervalMS", Math.Max(0, value)); }
 		}
 
 		[DefaultValue(5)]
 		public int AP_AutoPlayMinimumMoveCount
 		{
-			// The minimum (5) and maximum (10) move counts are separate keys, and nothing here
-			// keeps the minimum at or below the maximum.
-			get { return GetValue<int>("AP_AutoPlayMinimumMoveCount"); }
-			set { SetValue("AP_AutoPlayMinimumMoveCount", value); }
+			// The minimum (5) and maximum (10) move counts are separate keys. Both are kept at zero
+			// or above, and each setter moves the other key when needed so that the minimum never
+			// exceeds the maximum; the maximum getter also covers values saved before this rule.
+			get { return Math.Max(0, GetValue<int>("AP_AutoPlayMinimumMoveCount")); }
+			set
+			{
+				var count = Math.Max(0, value);
+				SetValue("AP_AutoPlayMinimumMoveCount", count);
+
+				if (GetValue<int>("AP_AutoPlayMaximumMoveCount") < count)
+				{
+					SetValue("AP_AutoPlayMaximumMoveCount", count);
+				}
+			}
 		}
 
 		[DefaultValue(10)]
 		public int AP_AutoPlayMaximumMoveCount
 		{
-			get { return GetValue<int>("AP_AutoPlayMaximumMoveCount"); }
-			set { SetValue("AP_AutoPlayMaximumMoveCount", value); }
+			get { return Math.Max(AP_AutoPlayMinimumMoveCount, GetValue<int>("AP_AutoPlayMaximumMoveCount")); }
+			set
+			{
+				var count = Math.Max(0, value);
+				SetValue("AP_AutoPlayMaximumMoveCount", count);
+
+				if (GetValue<int>("AP_AutoPlayMinimumMoveCount") > count)
+				{
+					SetValue("AP_AutoPlayMinimumMoveCount", count);
+				}
+			}
 		}
 
 		[DefaultValue(1500)]
 		public int AP_AutoPlayMoveIntervalMS
 		{
 			// Default 1500 ms, i.e. 1.5 seconds.
-			get { return GetValue<int>("AP_AutoPlayMoveIntervalMS"); }
-			set { SetValue("AP_AutoPlayMoveIntervalMS", value); }
+			get { return Math.Max(0, GetValue<int>("AP_AutoPlayMoveIntervalMS")); }
+			set { SetValue("AP_AutoPlayMoveIntervalMS", Math.Max(0, value)); }
 		}
 
 		[DefaultValue(500)]
 		public int AP_AutoPlayBeginningIntervalMS
 		{
 			// The beginning and ending intervals both default to 500 ms, half a second.
-			get { return GetValue<int>("AP_AutoPlayBeginningIntervalMS"); }
-			set { SetValue("AP_AutoPlayBeginningIntervalMS", value); }
+			get { return Math.Max(0, GetValue<int>("AP_AutoPlayBeginningIntervalMS")); }
+			set { SetValue("AP_AutoPlayBeginningIntervalMS", Math.Max(0, value)); }
 		}
 
 		[DefaultValue(500)]
 		public int AP_AutoPlayEndingIntervalMS
 		{
-			get { return GetValue<int>("AP_AutoPlayEndingIntervalMS"); }
-			set { SetValue("AP_AutoPlayEndingIntervalMS", value); }
+			get { return Math.Max(0, GetValue<int>("AP_AutoPlayEndingIntervalMS")); }
+			set { SetValue("AP_AutoPlayEndingIntervalMS", Math.Max(0, value)); }
 		}
 
 		[DefaultValue(3)]
